The race gate only works properly for one race. Once a player reaches the last lap, the racing flag stays up and the lap number stays hidden in the next race. Banners can reappear over the finish-line particles, and banners left on by an abandoned race are still showing when the next one starts. After Cleanup, Init fails instead of setting the gate up again.

The gate should be reusable. Any count above one shows the number, finishing keeps banners away until the next start, every start begins with banners hidden, and Cleanup leaves the lights as they were before Init, which can then run again with the number showing.

The gate is written as if each object sees exactly one race. Several pieces of state move in one direction only: the lap number gives way to the racing flag, the mesh lists and the banner timer become null, and the light meshes are destroyed. Nothing moves any of them back, so a second race starts from whatever the first one left behind. I treat these as one problem, because fixing only one of them still leaves a gate that cannot be used twice.

The lap display is the plainest case. In SetLapVisuals, a count of one or less deactivates the number sprite and activates the flag. A higher count only calls SwitchSprite on the number. It never reactivates the number's object and never lowers the flag.

Take player 1 in two successive three-lap races. The call with 3 switches the sprite, the call with 1 hides the number and raises the flag. When the next race calls with 3 again, the present lines switch the sprite on an object that is inactive, and the flag stays up. With the new lines, the same call first lowers the flag and activates the number, then switches to the sprite for 3, so the second race looks like the first.

The obvious alternative is to restore the number in Reset, but the order of calls makes that risky. RaceController uses both SetLapVisuals and Reset, and probably sets the lap counts close to resetting the lights. If Reset put the number back after SetLapVisuals(1, 1), a one-lap race would lose its flag. Making SetLapVisuals decide both objects from the count it receives removes any dependence on order, so Reset stays concerned with the lights alone.

Counts without an entry in the sprite table, which the present comment describes as 5 or more, need a decision. Today they return early and leave everything alone. I still leave the sprite unchanged for them, but I lower the flag and show the number, because a flag at five laps left is plainly wrong. The number may then show an old sprite until the count comes into the table's range. That is a limit of the table, and I am not extending it here because the names of further sprites would be a guess.

The handling of odd player values also stays as it is. With one lap or fewer, anything other than 1 goes to player two; with more laps, anything other than 1 and 2 does nothing. RaceController passes a raceIndex into this method, so tightening that rule could change what it gets. I keep the branch and the switch and change only what each arm does.

The banners have a different flaw. PlayFinishLineParticles hides both containers but does not touch the timer that EnableBannerVisuals starts. That timer keeps polling until both players' banners have been shown. Suppose the left train is far enough along for its banner and the right one is not. The finish hides the left banner and starts the particles, the next poll finds the left train still far enough along, and the banner comes back on top of them.

Stopping the timer at the finish closes that gap. I do it inside the existing check that at least one banner is showing, so a call made with no banner up still does nothing at all. The consequence is that a trailing player whose banner has not appeared yet does not get one after the finish. That seems right, since the method already clears both players' banners at that moment. I am relying on Stop not firing the completion callback; Cleanup already uses it in that sense, but it is worth checking in Timer.

A race abandoned before the finish line never goes through that path, so its banners can still be on when the next race starts. EnableBannerVisuals is the right place to clear them, because RaceStartState calls it and it is the moment polling begins. Hiding them in Reset instead would raise the same ordering question as the lap number. I keep Start before the assignment of m_OnDone, exactly as now, because I have no reason to depend on the other order.

Then there is Cleanup followed by Init. The comment in Cleanup says that going back to NONE makes the next Init run full setup again, but both mesh lists are null by then, and Init calls Add on them straight away. The second Init therefore throws at m_InnerMeshes.Add. Even without that, EnableBannerVisuals would call Start on a null timer. Clearing the lists and stopping the timer is enough to release what they hold, so both objects can simply live as long as the gate does. With that, the null check in Update has no purpose and its comment would be false, so both go.

Keeping the lists alive is not sufficient on its own. Init takes its meshes from MeshFilter.mesh, which gives each filter its own instance, and Cleanup destroys those instances. The filters are then left pointing at destroyed meshes, so a later Init has no light geometry to colour. I therefore record each filter's sharedMesh before asking for the instance, and assign it back in Cleanup. A new Init then instantiates from the real mesh again. This assumes nothing else takes an instance from these filters before Init, which is probably true but should be confirmed.

I considered never destroying the meshes, which would make reuse trivial. The trouble is that these instances belong to the gate, as the comment in Init points out, and skipping the destruction would leak five of them each time a gate is discarded. Remembering the shared mesh costs one small dictionary and keeps that ownership rule. A visible side effect is that after Cleanup the lights return to their pre-Init look instead of losing their meshes. Since Cleanup may also run while the scene is being torn down, the restore step skips filters that are already destroyed.

Init needs one matching adjustment. It lowers both flags today but leaves the numbers alone, so a gate set up again after a finished race would have neither flag nor number until a lap count arrives. Using the same helper as SetLapVisuals puts the number back as the flag goes down. On a first Init this probably changes nothing, since the numbers are presumably active in the prefab, and their banners are hidden at that point anyway.

Play mode tests should pin down four things. SetLapVisuals with 3, then 1, then 3 must end with the number active and the flag inactive for each player, while a last call with 1 must still show the flag. After PlayFinishLineParticles with only one train far enough along, neither banner may be active once more than a second has passed. EnableBannerVisuals must hide a banner that is already on. Finally, Init, Cleanup, Init must not throw, each light must have a mesh with its original vertex count, and TriggerNextLights must still turn the outer pair red.

@@ -4,8 +4,9 @@
  * black. Each TriggerNextLights call then moves one step along a fixed sequence that ends at all
  * green. EnableBannerVisuals starts a one-second timer, ticked in Update, that keeps polling both
  * trains' distances until each player's banner is shown. PlayFinishLineParticles swaps the shown
- * banners for particles, and Cleanup destroys the cached meshes and returns the gate to its
- * uninitialised NONE state.
+ * banners for particles and ends the polling. Cleanup destroys the mesh instances, gives the
+ * lights their shared meshes back and returns the gate to its uninitialised NONE state, from
+ * which Init can set it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,15 @@
     /// </summary>
     private Timer m_EnableLapBannerTimer                    = new Timer(ENABLE_RACE_BANNER_FREQUENCY);
 
+	/// <summary>
+	/// The mesh each light had before Init took an instance of it, kept so Cleanup can restore it.
+	/// </summary>
+	private Dictionary<MeshFilter, Mesh> m_SharedLightMeshes = new Dictionary<MeshFilter, Mesh>();
+
     #region Monobehaviour Functions
     void Update() {
 
-        // Cleanup sets the timer to null, so Update has to check for it.
-        if (m_EnableLapBannerTimer != null) {
-            m_EnableLapBannerTimer.Update();
-        }
+        m_EnableLapBannerTimer.Update();
     }
     #endregion
 
@@ -121,11 +124,11 @@
 
 			// MeshFilter.mesh hands back a mesh instance owned by this object, which is why
 			// Cleanup destroys these meshes.
-			m_CenterMesh 			= m_CenterLight.mesh;
-			m_InnerMeshes.Add			(m_LeftInnerLight.mesh);
-			m_InnerMeshes.Add			(m_RightInnerLight.mesh);
-			m_OuterMeshes.Add			(m_LeftOuterLight.mesh);
-			m_OuterMeshes.Add			(m_RightOuterLight.mesh);
+			m_CenterMesh 			= TakeMeshInstance(m_CenterLight);
+			m_InnerMeshes.Add			(TakeMeshInstance(m_LeftInnerLight));
+			m_InnerMeshes.Add			(TakeMeshInstance(m_RightInnerLight));
+			m_OuterMeshes.Add			(TakeMeshInstance(m_LeftOuterLight));
+			m_OuterMeshes.Add			(TakeMeshInstance(m_RightOuterLight));
 
 			// After setup the lights are black (ALL_BLACK), so the first TriggerNextLights turns
 			// the outer pair red.
@@ -133,11 +136,10 @@
 		}
 
 		//These should be activated when the timer ends.
-		m_PlayerOneBannerVisualContainer.gameObject.SetActive(false);
-		m_PlayerTwoBannerVisualContainer.gameObject.SetActive(false);
-
-		m_PlayerOneRacingFlag.gameObject.SetActive(false);
-		m_PlayerTwoRacingFlag.gameObject.SetActive(false);
+		HideBanners();
+
+		SetRacingFlagVisible(m_PlayerOneLapNumberSprite, m_PlayerOneRacingFlag, false);
+		SetRacingFlagVisible(m_PlayerTwoLapNumberSprite, m_PlayerTwoRacingFlag, false);
 	}
 
 	public void Reset() {
@@ -153,25 +155,13 @@
 		}
 
 		TryDestroyMesh(m_CenterMesh);
-		if(m_InnerMeshes != null) {
-			for (int i = 0; i < m_InnerMeshes.Count; i++) {
-				TryDestroyMesh(m_InnerMeshes[i]);
-			}
-			m_InnerMeshes.Clear();
-			m_InnerMeshes = null;
-		}
-		if(m_OuterMeshes != null) {
-			for (int i = 0; i < m_OuterMeshes.Count; i++) {
-				TryDestroyMesh(m_OuterMeshes[i]);
-			}
-			m_OuterMeshes.Clear();
-			m_OuterMeshes = null;
-		}
-
-        if(m_EnableLapBannerTimer != null) {
-            m_EnableLapBannerTimer.Stop();
-            m_EnableLapBannerTimer = null;
-        }
+		DestroyMeshes(m_InnerMeshes);
+		DestroyMeshes(m_OuterMeshes);
+		RestoreSharedMeshes();
+
+		// The lists and the timer themselves are kept, because the gate needs them again after
+		// the next Init.
+		m_EnableLapBannerTimer.Stop();
 
 		// Going back to NONE makes the next Init run full setup again.
 		m_CurrentState = eLightState.NONE;
@@ -187,11 +177,11 @@
 	}
 
 	public void PlayFinishLineParticles() {
-		// Only acts while at least one banner is showing: it hides both banners and then starts
-		// the particles.
+		// Only acts while at least one banner is showing: it ends the distance polling, so that no
+		// banner comes back over the particles, hides both banners and then starts the particles.
 		if(m_PlayerOneBannerVisualContainer.gameObject.activeSelf || m_PlayerTwoBannerVisualContainer.gameObject.activeSelf) {
-			m_PlayerOneBannerVisualContainer.gameObject.SetActive(false);
-			m_PlayerTwoBannerVisualContainer.gameObject.SetActive(false);
+			m_EnableLapBannerTimer.Stop();
+			HideBanners();
 
 			m_FinishLineParticles.gameObject.SetActive(true);
 			m_FinishLineParticles.Play();
@@ -208,27 +198,20 @@
 		// player value other than 1 goes to player two here.
 		if(lapsLeft <= 1) {
 			if(player == 1) {
-				m_PlayerOneLapNumberSprite.gameObject.SetActive(false);
-				m_PlayerOneRacingFlag.gameObject.SetActive(true);
+				SetRacingFlagVisible(m_PlayerOneLapNumberSprite, m_PlayerOneRacingFlag, true);
 			} else {
-				m_PlayerTwoLapNumberSprite.gameObject.SetActive(false);
-				m_PlayerTwoRacingFlag.gameObject.SetActive(true);
+				SetRacingFlagVisible(m_PlayerTwoLapNumberSprite, m_PlayerTwoRacingFlag, true);
 			}
-			return;
-		}
-
-		// Lap counts not in the table, such as 5 or more, leave the sprite unchanged.
-		if (!LAPS_LEFT_TO_SPRITE_NAME.ContainsKey(lapsLeft)) {
 			return;
 		}
 
 		// In this branch, player values other than 1 and 2 do nothing.
 		switch(player) {
 		case 1:
-			m_PlayerOneLapNumberSprite.SwitchSprite(LAPS_LEFT_TO_SPRITE_NAME[lapsLeft]);
+			ShowLapNumber(m_PlayerOneLapNumberSprite, m_PlayerOneRacingFlag, lapsLeft);
 			break;
 		case 2:
-			m_PlayerTwoLapNumberSprite.SwitchSprite(LAPS_LEFT_TO_SPRITE_NAME[lapsLeft]);
+			ShowLapNumber(m_PlayerTwoLapNumberSprite, m_PlayerTwoRacingFlag, lapsLeft);
 			break;
 		}
 
@@ -236,8 +219,12 @@
 	}
 
 	public void EnableBannerVisuals() {
-		// The callback reads both trains' TotalDistance each time the timer ends; a banner that
-		// has been switched on is never switched off here.
+		// A race that stopped short of the finish line can leave banners on, so every start begins
+		// with both hidden.
+		HideBanners();
+
+		// The callback reads both trains' TotalDistance each time the timer ends and only ever
+		// switches banners on.
 		m_EnableLapBannerTimer.Start();
 
 		m_EnableLapBannerTimer.m_OnDone = () => {
@@ -302,6 +289,57 @@
 		}
 	}
 
+	private void HideBanners() {
+		m_PlayerOneBannerVisualContainer.gameObject.SetActive(false);
+		m_PlayerTwoBannerVisualContainer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A banner shows either the racing flag or the lap number, never both.
+	/// </summary>
+	private void SetRacingFlagVisible(AlriLix lapNumberSprite, Transform racingFlag, bool isFlagVisible) {
+		lapNumberSprite.gameObject.SetActive(!isFlagVisible);
+		racingFlag.gameObject.SetActive(isFlagVisible);
+	}
+
+	private void ShowLapNumber(AlriLix lapNumberSprite, Transform racingFlag, int lapsLeft) {
+		// The flag may still be up from the last lap of an earlier race.
+		SetRacingFlagVisible(lapNumberSprite, racingFlag, false);
+
+		// Lap counts not in the table, such as 5 or more, leave the sprite unchanged.
+		string spriteName;
+		if(LAPS_LEFT_TO_SPRITE_NAME.TryGetValue(lapsLeft, out spriteName)) {
+			lapNumberSprite.SwitchSprite(spriteName);
+		}
+	}
+
+	private Mesh TakeMeshInstance(MeshFilter light) {
+		// sharedMesh has to be read first, because MeshFilter.mesh replaces it with the instance.
+		m_SharedLightMeshes[light] = light.sharedMesh;
+		return light.mesh;
+	}
+
+	/// <summary>
+	/// Without this the lights would keep pointing at destroyed instances, and a later Init would
+	/// have no geometry to colour.
+	/// </summary>
+	private void RestoreSharedMeshes() {
+		foreach (KeyValuePair<MeshFilter, Mesh> lightMesh in m_SharedLightMeshes) {
+			// The light itself may already be gone while the scene is being torn down.
+			if (lightMesh.Key != null) {
+				lightMesh.Key.sharedMesh = lightMesh.Value;
+			}
+		}
+		m_SharedLightMeshes.Clear();
+	}
+
+	private void DestroyMeshes(List<Mesh> meshes) {
+		for (int i = 0; i < meshes.Count; i++) {
+			TryDestroyMesh(meshes[i]);
+		}
+		meshes.Clear();
+	}
+
 	private void TryDestroyMesh(Mesh mesh) {
 		if (mesh != null) {
 			Destroy(mesh);
